The withholding taxes on a purchase invoice are kept as independent numbers. The base, each tax's percentage and amount, and the two totals can contradict one another, and nothing on the withholding classes computes or compares them. A withholding whose tax name is unknown, or whose account is not configured, simply yields no credit entry, so the amount can vanish from the books.

We want amounts and totals computable from the base, a readable list of contradictions on request, and all credits generated together, failing clearly when one has no account. Stored values must not change by themselves, and single-credit generation must keep its present results.

I start from what the withholding classes hold today. `RetencoesDeImpostos` has `ValorDaBaseDeCalculo`, `PercentagemTotal` and `ValorTotal`, each a plain setter that stores the value and raises its own notification, and beside them a list, `Itens`. Nothing ties the three numbers to the list. `Retencao` is the same on a smaller scale: `Percentagem` and `Valor` are set separately, and neither setter looks at the other.

A small case shows the gap. With a base of 1000, an IRPJ item at 1.5 with `Valor` 15 and an ISS item at 2 with `Valor` 20, someone can set `PercentagemTotal` to 3.5 and `ValorTotal` to 30. The present setters accept all of it, although the items add up to 35. A payable computed from `ValorTotal` and credits computed from the items would then differ by 5, and no code in these classes can point it out.

The second gap is in `GeraCreditoDeImpostoRetidoARecolher`. It picks a parameter through a switch on `NomeDoImposto`, and returns null both when no case matches and when the parameter's `CodigoReduzidoDaConta` is 0. An item named "IR" instead of "IRPJ" with `Valor` 15 therefore gives null and no message. Whoever calls it must notice the null, and if they merely skip it, 15 of withheld tax never reaches the entry.

The tempting fix is to make the setters recalculate: change the base and every amount follows. I reject that. These objects are probably filled from storage one property at a time, so an automatic recalculation would overwrite a stored amount with whatever the half-loaded state yields. It would also discard an amount that legitimately differs by a cent from our own arithmetic. Calculation has to be something a caller asks for, so I add `Recalcula` and leave what the setters store alone.

For one item the amount is the base times the percentage over 100, rounded to two places. I pass `MidpointRounding.AwayFromZero` explicitly, because the default of `decimal.Round` goes to the even digit. PIS at 0.65 on a base of 50 is exactly 0.325: the default gives 0.32, while the commercial rounding people expect on an invoice gives 0.33. The percentage is taken as a plain percentage, which the division by 100 makes explicit.

The total has two candidate definitions: the base times the summed percentage, or the sum of the rounded items. They disagree on small bases. With a base of 10.50 and PIS 0.65, COFINS 3 and CSLL 1, the items are 0.07, 0.32 and 0.11, which sum to 0.50, whereas 4.65 percent of the base rounds to 0.49. Each credit carries the item's `Valor`, so only the sum of the items balances the entry. `Totaliza` uses that sum, and it is separate from `Recalcula` so that amounts typed from the document can be totalled without being recomputed.

`Recalcula` must not leave things half done. If the base is negative or an item's percentage falls outside 0 to 100, it gathers the messages and throws before touching any amount, in the StringBuilder and Exception style the domain code already uses. Zero is a valid percentage: a screen may well keep a row for a tax that is not withheld, and such a row should compute to zero rather than be an error.

For checking, I want messages rather than a bare yes or no. `ListaInconsistencias` on an item reports an unknown tax name, an invalid percentage, or an amount more than one cent away from the calculated one. The cent of tolerance is there because suppliers round in different ways. When the percentage is invalid I stop before comparing amounts, since a comparison against a meaningless calculation would only add noise.

The collection's own list puts those item messages together with a negative base, a tax that appears more than once, and totals that differ from the sums. The totals are compared exactly, because both sides are sums of the very same stored numbers and no rounding lies between them. In my first example the list has a single message, for 30 against 35, and after `Recalcula` it is empty and `ValorTotal` is 35.

None of this blocks saving. An invoice may carry a percentage with an amount of zero because the withholding was waived under a minimum, and I have no rule here that tells that case from a mistake. Returning the list leaves the decision to the caller. Turning it into a mandatory validation is a separate step that needs a look at existing invoices first.

The credits get a method on the collection that asks each nonzero item for its entry and collects every item that gives none. If there is any, it throws with one line per tax, so the user can fix all the accounts in one go; otherwise it returns the full list. The single-item method keeps returning null, because existing callers may rely on it. The "IR" item from before still gives null by itself, and makes the joint generation fail with its name in the message.

To know whether a tax is recognised I need the same six names the switch holds. Writing them a second time would invite the two lists to drift, so I replace the switch with one static dictionary from name to parameter selector, compared ordinally as the switch does. A switch on a null string matches nothing, but a dictionary lookup with a null key throws, so `IsImpostoConhecido` tests for null first. An unknown name still returns null without reading the parameters object.

The derived properties need notifications if a screen is to bind to them. The name setter announces `IsImpostoConhecido`, the percentage setter `IsPercentagemValida`, and the base and totals setters announce the checks that depend on them. The list is an ordinary `List<Retencao>`, and I keep that type so code that adds to it still compiles; the price is that changing an item does not notify the collection. `Totaliza` therefore raises both flags at the end. I also leave the adding of items where it is, since a new item probably has to be tied to its invoice when it is added, and a shortcut here could skip that.

Tests should pin the 0.325 midpoint at 0.33, the 10.50 base totalling 0.50, and a refused `Recalcula` leaving every amount as it was. They should also cover a cent of difference being accepted and two cents reported, a null tax name producing a message instead of a failure, and an empty collection being consistent. For the credits, I want one case per tax name reaching its own parameter, the null result for an account code of 0, and the joint method naming every tax that lacks an account.

@@ -426,6 +426,19 @@
 
         public class Retencao : BasicBO
         {
+            private const decimal toleranciaDeArredondamento = 0.01M;
+
+            private static readonly Dictionary<string, Func<DataTransfer.DTO.ParametrosDasRetencoesDeImpostosDTO, DataTransfer.DTO.ParametrosDasRetencoesDeImpostosDTO.Parametro>> parametrosPorImposto =
+                new Dictionary<string, Func<DataTransfer.DTO.ParametrosDasRetencoesDeImpostosDTO, DataTransfer.DTO.ParametrosDasRetencoesDeImpostosDTO.Parametro>>(StringComparer.Ordinal)
+                {
+                    { "IRPJ", p => p.ParametroIR },
+                    { "PIS", p => p.ParametroPIS },
+                    { "COFINS", p => p.ParametroCOFINS },
+                    { "CSLL", p => p.ParametroCSLL },
+                    { "ISS", p => p.ParametroISS },
+                    { "INSS", p => p.ParametroINSS }
+                };
+
             private int idNota;
             private string nomeDoImposto;
             private decimal percentagem;
@@ -452,6 +465,8 @@
                         return;
                     nomeDoImposto = value;
                     OnPropertyChanged(nameof(NomeDoImposto));
+                    OnPropertyChanged(nameof(DescricaoDoImposto));
+                    OnPropertyChanged(nameof(IsImpostoConhecido));
                 }
             }
 
@@ -464,6 +479,7 @@
                         return;
                     percentagem = value;
                     OnPropertyChanged(nameof(Percentagem));
+                    OnPropertyChanged(nameof(IsPercentagemValida));
                 }
             }
 
@@ -479,30 +495,26 @@
                 }
             }
 
+            public string DescricaoDoImposto => string.IsNullOrWhiteSpace(NomeDoImposto) ? "(imposto sem nome)" : NomeDoImposto;
+
+            public bool IsImpostoConhecido => NomeDoImposto != null && parametrosPorImposto.ContainsKey(NomeDoImposto);
+
+            public bool IsPercentagemValida => Percentagem >= 0M && Percentagem <= 100M;
+
+            internal string MensagemDePercentagemInvalida => "Percentagem de retenção inválida para " + DescricaoDoImposto + "!";
+
+            public decimal CalculaValor(decimal valorDaBaseDeCalculo) => decimal.Round(valorDaBaseDeCalculo * Percentagem / 100M, 2, MidpointRounding.AwayFromZero);
+
+            private DataTransfer.DTO.ParametrosDasRetencoesDeImpostosDTO.Parametro ConsultaParametro(DataTransfer.DTO.ParametrosDasRetencoesDeImpostosDTO parametrosDasRetencoesDeImpostos)
+            {
+                if (!IsImpostoConhecido)
+                    return null;
+                return parametrosPorImposto[NomeDoImposto](parametrosDasRetencoesDeImpostos);
+            }
+
             public LancamentoContabilBO.Partida GeraCreditoDeImpostoRetidoARecolher(DataTransfer.DTO.ParametrosDasRetencoesDeImpostosDTO parametrosDasRetencoesDeImpostos)
             {
-                var requisito = (DataTransfer.DTO.ParametrosDasRetencoesDeImpostosDTO.Parametro)null;
-                switch (NomeDoImposto)
-                {
-                    case "IRPJ":
-                        requisito = parametrosDasRetencoesDeImpostos.ParametroIR;
-                        break;
-                    case "PIS":
-                        requisito = parametrosDasRetencoesDeImpostos.ParametroPIS;
-                        break;
-                    case "COFINS":
-                        requisito = parametrosDasRetencoesDeImpostos.ParametroCOFINS;
-                        break;
-                    case "CSLL":
-                        requisito = parametrosDasRetencoesDeImpostos.ParametroCSLL;
-                        break;
-                    case "ISS":
-                        requisito = parametrosDasRetencoesDeImpostos.ParametroISS;
-                        break;
-                    case "INSS":
-                        requisito = parametrosDasRetencoesDeImpostos.ParametroINSS;
-                        break;
-                }
+                var requisito = ConsultaParametro(parametrosDasRetencoesDeImpostos);
                 return requisito == null || requisito.CodigoReduzidoDaConta == 0 ? (LancamentoContabilBO.Partida) null : new LancamentoContabilBO.Partida()
                 {
                     Historico = ("Retenção " + requisito.NomeDoTributo).LimitLength(100),
@@ -512,6 +524,22 @@
                 };
             }
 
+            public List<string> ListaInconsistencias(decimal valorDaBaseDeCalculo)
+            {
+                var inconsistencias = new List<string>();
+                if (!IsImpostoConhecido)
+                    inconsistencias.Add("Imposto retido não reconhecido: " + DescricaoDoImposto + "!");
+                if (!IsPercentagemValida)
+                {
+                    inconsistencias.Add(MensagemDePercentagemInvalida);
+                    return inconsistencias;
+                }
+                decimal valorCalculado = CalculaValor(valorDaBaseDeCalculo);
+                if (Math.Abs(Valor - valorCalculado) > toleranciaDeArredondamento)
+                    inconsistencias.Add("Valor da retenção de " + DescricaoDoImposto + " (" + Valor.ToString("N2") + ") diverge do valor calculado (" + valorCalculado.ToString("N2") + ")!");
+                return inconsistencias;
+            }
+
             public void NotaChanged(object sender, PropertyChangedEventArgs e)
             {
                 switch (e.PropertyName)
@@ -542,6 +570,7 @@
                         return;
                     valorDaBaseDeCalculo = value;
                     OnPropertyChanged(nameof(ValorDaBaseDeCalculo));
+                    OnPropertyChanged(nameof(IsConferida));
                 }
             }
 
@@ -554,6 +583,8 @@
                         return;
                     percentagemTotal = value;
                     OnPropertyChanged(nameof(PercentagemTotal));
+                    OnPropertyChanged(nameof(IsTotalizada));
+                    OnPropertyChanged(nameof(IsConferida));
                 }
             }
 
@@ -566,10 +597,83 @@
                         return;
                     valorTotal = value;
                     OnPropertyChanged(nameof(ValorTotal));
+                    OnPropertyChanged(nameof(IsTotalizada));
+                    OnPropertyChanged(nameof(IsConferida));
                 }
             }
 
             public List<Retencao> Itens { get; } = new List<Retencao>();
+
+            public decimal SomaDasPercentagens => Itens.Sum(r => r.Percentagem);
+
+            public decimal SomaDosValores => Itens.Sum(r => r.Valor);
+
+            public bool IsTotalizada => PercentagemTotal == SomaDasPercentagens && ValorTotal == SomaDosValores;
+
+            public bool IsConferida => ListaInconsistencias().Count == 0;
+
+            public void Recalcula()
+            {
+                StringBuilder errors = new StringBuilder();
+                if (ValorDaBaseDeCalculo < 0M)
+                    errors.AppendLine("Base de cálculo das retenções inválida!");
+                foreach (var retencao in Itens.Where(r => !r.IsPercentagemValida))
+                    errors.AppendLine(retencao.MensagemDePercentagemInvalida);
+                if (errors.Length > 0)
+                    throw new Exception(errors.ToString());
+                foreach (var retencao in Itens)
+                    retencao.Valor = retencao.CalculaValor(ValorDaBaseDeCalculo);
+                Totaliza();
+            }
+
+            public void Totaliza()
+            {
+                PercentagemTotal = SomaDasPercentagens;
+                ValorTotal = SomaDosValores;
+                // A lista de itens não notifica alterações, por isso a conferência é sempre renotificada aqui.
+                OnPropertyChanged(nameof(IsTotalizada));
+                OnPropertyChanged(nameof(IsConferida));
+            }
+
+            public List<string> ListaInconsistencias()
+            {
+                var inconsistencias = new List<string>();
+                if (ValorDaBaseDeCalculo < 0M)
+                    inconsistencias.Add("Base de cálculo das retenções inválida!");
+                foreach (var retencao in Itens)
+                    inconsistencias.AddRange(retencao.ListaInconsistencias(ValorDaBaseDeCalculo));
+                var impostosRepetidos = Itens
+                    .Where(r => r.IsImpostoConhecido)
+                    .GroupBy(r => r.NomeDoImposto)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                foreach (var nomeDoImposto in impostosRepetidos)
+                    inconsistencias.Add("Há mais de uma retenção de " + nomeDoImposto + "!");
+                if (PercentagemTotal != SomaDasPercentagens)
+                    inconsistencias.Add("Percentagem total das retenções (" + PercentagemTotal + ") diverge da soma dos impostos (" + SomaDasPercentagens + ")!");
+                if (ValorTotal != SomaDosValores)
+                    inconsistencias.Add("Valor total das retenções (" + ValorTotal.ToString("N2") + ") diverge da soma dos impostos (" + SomaDosValores.ToString("N2") + ")!");
+                return inconsistencias;
+            }
+
+            public List<LancamentoContabilBO.Partida> GeraCreditosDeImpostosRetidosARecolher(DataTransfer.DTO.ParametrosDasRetencoesDeImpostosDTO parametrosDasRetencoesDeImpostos)
+            {
+                var partidas = new List<LancamentoContabilBO.Partida>();
+                StringBuilder errors = new StringBuilder();
+                foreach (var retencao in Itens.Where(r => r.Valor != 0M))
+                {
+                    var partida = retencao.GeraCreditoDeImpostoRetidoARecolher(parametrosDasRetencoesDeImpostos);
+                    if (partida == null)
+                    {
+                        errors.AppendLine("Conta contábil não configurada para a retenção de " + retencao.DescricaoDoImposto + "!");
+                        continue;
+                    }
+                    partidas.Add(partida);
+                }
+                if (errors.Length > 0)
+                    throw new Exception(errors.ToString());
+                return partidas;
+            }
         }
 
         public class NotaReferenciada : BasicBO
